The three object values on the CEF message (OperationObject, OperationObjectName and OperationObjectAddress) can be assigned publicly after construction, but doing so has no effect: the message still carries whatever was passed to the constructor. An audit line can therefore disagree with the object it was built from, with no sign that anything is wrong. Message and CEFMessage should always reflect the values held at the moment they are read, including values filled in or cleared later. An instance that is not modified after construction must keep producing exactly the text it produces today.

OperationObject, OperationObjectName and OperationObjectAddress are public properties with public setters, so the type invites code to assign them at any time. The constructor, however, copies their values into the AdditionalParams list as label and value pairs, and Message walks that list rather than the properties. Once the constructor returns, the properties and the list are two separate copies of the same facts, and only the list reaches the output.

That is the whole cause. Strings are immutable, so the tuple put in the list keeps pointing at the old text when a property receives a new one. Nothing throws and nothing warns: reading the property back gives the new value while the message prints the old one. For an audit record that is an unpleasant way to be wrong, because the line looks perfectly well formed.

A concrete case: I construct an instance with result "OK", object "door" and no name or address. Under the present lines the extension carries cs1Label=Result cs1=OK cs2Label=Object cs2=door. If I then assign "gate" to OperationObject and read Message, I still get cs2=door. With the pairs worked out on reading, the same sequence gives cs2Label=Object cs2=gate, and the first slot is unchanged.

The opposite direction matters as well. If the object is empty at construction, no pair is stored for it, and assigning it later cannot make it appear, because the emptiness check has already run. Conversely, an object cleared after construction is still printed. Both need the check to happen when the message is composed, not when the instance is created.

There is also an inconsistency inside the class that points to the right answer. Fields is kept as a reference to the supplied list and enumerated when Message is read, so anything added to that list later does show up. Header values such as Text and Severity are likewise read from their properties at that time. The result and object pairs are the only part frozen early, so bringing them into line with the rest is the natural repair.

One alternative is to make the three setters private, or drop them. That would remove the trap, but it would also break any code that assigns them, and they are public members of a type used elsewhere in the project. Another is to give each setter a body that updates the matching entry in AdditionalParams. That keeps two copies alive and needs awkward insertion logic, since a value filled in late has to land between its neighbours to preserve the order. Deriving the pairs on demand needs neither.

So I want the constructor to do nothing but store values, and AdditionalParams to go away entirely. It is private, and its only jobs are being filled in the constructor and walked in Message. The composition moves to a small private method that lists the four candidates in their present order, Result, Object, ObjectName, ObjectAddress, skips the null or empty ones, and numbers what remains.

Numbering deserves care because it is positional. The counter advances only when a pair is actually written, so with an empty result and object "door" the output is cs1Label=Object cs1=door, exactly as the stored list gives now. A consequence of live reading is that clearing a value moves the later ones down. With result "OK", object "door" and name "main", clearing the object after construction gives cs2Label=ObjectName cs2=main, where the present code would still print door in slot two and main in slot three. That is the right result, because it equals what a fresh instance with those values would print.

Since Message is being reworked around this anyway, I also split up its one very long concatenation. It currently mixes the version marker, five escaped header values, the severity and the first two extension keys in a single expression, and then grows the string with repeated += in two loops. A StringBuilder suits this shape: one helper writes the pipe-separated part, another writes the custom strings, and Message reads as the order of the line. I am after readability here; I do not claim a measurable speed gain.

The rewrite must not disturb the text. The header order stays vendor, product, version, signature, text, then severity, each followed by a pipe, and src still follows the last pipe with no space before it. A null value concatenates as empty text today, and StringBuilder.Append with a null string adds nothing, so a null SourceIp still yields src= with nothing after it. The escaping calls stay where they are: header values go through EscapeHeaderValue, and the source, the user and the custom strings go through EscapeExtensionValue.

For the supplied fields I keep the existing expression that joins the space, the key, the equals sign and the value, and only pass its result to the builder. That way the conversion of Key and Value remains ordinary string concatenation whatever their declared types are. The null check on the value stays, and the values still go in without a second round of escaping. The line terminator is still System.Environment.NewLine at the very end.

The audit service constructs an instance and returns its CEFMessage. The constructor signature and the VENDOR and PRODUCT constants are not touched, and CEFMessage still joins Header, a space and Message, so that call needs no adjustment. The only difference anyone can notice is the intended one: assigning an object property before reading the message now takes effect. Code that assigns one and relies on its being ignored seems improbable, but a search for assignments is worth doing before this goes in.

Some comments need to follow the behaviour. The description at the top says the constructor turns non-empty values into pairs, which stops being true, so it has to say that this happens when Message is read. A short remark beside the three properties should state that they may be reassigned, and CEFMessage deserves a summary saying that it is composed from current values. Composing on every read also means two reads around an assignment differ, which is worth stating rather than leaving as a surprise.

Tests should compare Message, not CEFMessage, because the latter joins in Header, which I would rather keep out of an exact comparison. I would pin the full text for an untouched instance with all four values present, and again with the result empty so the numbering is fixed. Then I would assign, fill in and clear an object value after construction and require each result to equal the Message of a new instance built with the final values. One more case with a null source and a field whose value is null would guard the pieces that the builder now handles.

@@ -1,10 +1,13 @@
 /*
- * Builds one Common Event Format line for a security audit entry. The constructor stores the
- * header values and turns each non-empty result or object value into a label/value pair. Message
- * then lays out the pipe-separated header followed by the key=value extension, and CEFMessage puts
+ * Builds one Common Event Format line for a security audit entry. The constructor only stores the
+ * supplied values. Message lays out the pipe-separated header followed by the key=value extension
+ * from the values held at the moment it is read. Each result or object value that is non-empty at
+ * that moment is written as a label/value pair. CEFMessage puts
  * a timestamp-and-host prefix in front of it. Header values and extension values are escaped by
  * different rules. The supplied CEFField values arrive already escaped by that field type.
  */
+using System.Text;
+
 namespace ZaldeTec.Audit.SerializationTypes;
 /// <summary>
 /// Тип, предоставляющий функциональность для представления сообщений в формате Common Event Format
@@ -22,12 +25,13 @@
 	private string Text { get; set; }
 	private int Severity { get; set; }
 	private string UserName { get; set; }
+	// The three object values may be reassigned after construction. Message reads them every time
+	// it is composed, so the latest values are the ones written.
 	public string OperationObject { get; set; }
 	public string OperationObjectName { get; set; }
 	public string OperationObjectAddress { get; set; }
 	private string SourceIp { get; set; }
 	private List<CEFField> Fields { get; set; }
-	private List<(string, string)> AdditionalParams { get; set; }
 
 
 	public CEFParser(string version, string host, string vendor, string product, string actionName, string operationResult, string text, int importanceLevel, string username, 
@@ -47,27 +51,6 @@
 		OperationObjectAddress = operationObjectAddress;
 		SourceIp = sourceIp;
 		Fields = fields;
-		AdditionalParams = new();
-
-		// Null and empty values are skipped, so only present values take a custom-string slot.
-		if(!string.IsNullOrEmpty(OperationResult))
-		{
-			AdditionalParams.Add(("Result", OperationResult));
-		}
-
-		if(!string.IsNullOrEmpty(OperationObject))
-		{
-			AdditionalParams.Add(("Object", OperationObject));
-		}
-		if (!string.IsNullOrEmpty(OperationObjectName))
-		{
-			AdditionalParams.Add(("ObjectName", OperationObjectName));
-		}
-		if (!string.IsNullOrEmpty(OperationObjectAddress))
-		{
-			AdditionalParams.Add(("ObjectAddress", OperationObjectAddress));
-		}
-
 	}
 
 	/// <summary>
@@ -92,36 +75,77 @@
 	{
 		get
 		{
-			// A null header value concatenates as empty text. Severity is the numeric importance
-			// level exactly as it was passed in.
-			string message = "CEF:0|" + EscapeHeaderValue(Vendor) + "|" + EscapeHeaderValue(Product) + "|" + EscapeHeaderValue(Version) + "|" + EscapeHeaderValue(SignatureID) + "|" + EscapeHeaderValue(Text) + "|" + Severity.ToString() + "|" + "src=" + EscapeExtensionValue(SourceIp) + " suser=" + EscapeExtensionValue(UserName);
+			StringBuilder message = new();
+			AppendHeaderValues(message);
 
-			// Slots are numbered over the stored pairs only. With Result empty and Object set,
-			// Object is emitted as cs1Label=Object cs1=..., not as cs2.
-			int counter = 1;
-			foreach (var pair in this.AdditionalParams)
-			{
-				message += $" cs{counter}Label={pair.Item1} cs{counter}={EscapeExtensionValue(pair.Item2)}";
-				counter++;
-			}
+			// The first extension key follows the last pipe directly, every later one a space.
+			message.Append("src=").Append(EscapeExtensionValue(SourceIp));
+			message.Append(" suser=").Append(EscapeExtensionValue(UserName));
+			AppendCustomStrings(message);
+
 			// Field values are already escaped by CEFField, so they are appended unchanged.
 			foreach (CEFField @field in Fields)
 			{
 				if (@field.Value != null)
 				{
-					message += " " + @field.Key + "=" + @field.Value;
+					message.Append(" " + @field.Key + "=" + @field.Value);
 				}
 			}
-			message += System.Environment.NewLine;
-			return message;
+			message.Append(System.Environment.NewLine);
+			return message.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Полное сообщение: заголовок и текст, построенные по текущим значениям свойств
+	/// </summary>
 	public string CEFMessage
 	{
 		get
 		{
 			return Header + " " + Message;
+		}
+	}
+
+	/// <summary>
+	/// Добавляет часть сообщения, разделённую символами "|"
+	/// </summary>
+	private void AppendHeaderValues(StringBuilder message)
+	{
+		// A null header value is appended as empty text. Severity is the numeric importance
+		// level exactly as it was passed in.
+		message.Append("CEF:0|");
+		foreach (string? value in new[] { Vendor, Product, Version, SignatureID, Text })
+		{
+			message.Append(EscapeHeaderValue(value)).Append('|');
+		}
+		message.Append(Severity.ToString()).Append('|');
+	}
+
+	/// <summary>
+	/// Добавляет результат и данные объекта операции в виде пар csNLabel/csN
+	/// </summary>
+	private void AppendCustomStrings(StringBuilder message)
+	{
+		(string Label, string Value)[] candidates =
+		{
+			("Result", OperationResult),
+			("Object", OperationObject),
+			("ObjectName", OperationObjectName),
+			("ObjectAddress", OperationObjectAddress)
+		};
+
+		// Null and empty values are skipped and take no slot. With Result empty and Object set,
+		// Object is emitted as cs1Label=Object cs1=..., not as cs2.
+		int counter = 1;
+		foreach (var (label, value) in candidates)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				continue;
+			}
+			message.Append($" cs{counter}Label={label} cs{counter}={EscapeExtensionValue(value)}");
+			counter++;
 		}
 	}
 
